The cold-side simulation tests spell out the same setup as raw SQL again and again: the "Eisspeicher" four times, the heat pump coupling four times, the cooling load profile three times. A schema or scenario change therefore has to be repeated in each copy, and further cases are costly to add. As a result, each charge limit is checked at only one percentage, only "KM A" ever acts as the charging machine, and the load profile factor is checked only at 1.5. Each scenario should be described once, and these cases should be covered at several values, with every existing check kept.

The tests I want to change all begin from `KaelteAnlegen` and then add their own plant or load through literal INSERT and UPDATE strings. The statement for the cold storage with ID 50 has the same text in four tests. The coupling of the heat pump is written out in four tests as two UPDATE statements followed by an `Assert.Null` on `KopplungszieleSchreiben`. The load profile with ID 60 appears three times, as one INSERT plus a loop over ten hours.

The repetition costs more than space. Because the setup is long, each rule is pinned at a single point. The machine's charge limit is tested only at 50, with "KM A" as the charging machine and "KM B" restricted to the room. The coupling's charge limit is tested only at 80. The profile's entry into the cooling demand is tested only with factor 1.5. An implementation that treated the second machine in the Kältefolge differently from the first, or that got one particular percentage right by accident, would still pass.

I therefore describe each scenario once as a small private method beside `KaelteAnlegen`, and then turn the three tests that are tied to one value into theories. `KaelteAnlegen` itself keeps its name, signature and content. Other simulation test classes call it, so anything added to it would change their plants too. That rules out the otherwise tempting idea of giving it optional parts.

For the storage, one method takes the ID, name, use, volume and the two temperatures, and builds the same INSERT as today. The "Quellspeicher" and the "Heizpuffer" use the same columns with other values, so they can go through it as well. "Eisspeicher" gets a parameterless method of its own, because its 1000 l and 6/12 °C, and hence its 6.96 kWh, are what the expected numbers in four tests rest on.

The coupling needs a little care. The four tests agree on 'Wasser-Wasser', the flow temperature 7, `Kopplung_Aktiv` and the targets, but differ in the control mode and in extra columns. Three of them set `WQ_Typ` to 'Konstant', one also sets `Kopplung_Waerme_Ueberschuss`, and the first sets neither. I pass only the control mode to the shared method and let the tests that need more write those columns in a separate UPDATE beforehand. The plant row holds the same values by the time `KopplungszieleSchreiben` runs, and the first test does not acquire a constant source by accident.

The two tests in which the coupling charges the cold storage share everything except the charge limit. Their common part becomes one method. The limited variant then sets `Ladegrenze` on the `PufferKaelte` row with its own UPDATE. I prefer this to writing an explicit null in the unlimited variant, because that test omits the column today and so runs with the column default. It should continue to do so.

The load profile method takes the cooling kind and the factor. The factor is a double, and plain interpolation would format it in the current culture. On a German machine 1.5 would become "1,5", which gives the VALUES list one value too many. `FormattableString.Invariant` produces 1.5 everywhere, and the factor 1 still appears as 1. The hourly inserts keep their existing parameter form.

The machine test takes the charging plant, its name, the other plant, the limit and the expected peak level as parameters. With plant 20 and a limit of 50, the storage must peak at 3.48 kWh, exactly as today. With a limit of 80, the expected peak is 80 percent of 6.96 kWh, which is 5.568 kWh. Under the present lines, that second value is never tried for a machine.

The third case swaps the roles: plant 21, "KM B", has the storage as its second sink, while plant 20 serves only the room. Today every name check in that test says "KM A", so the ledger is never checked for the other machine. The same checks now follow the name passed in: the source of the `PufferKaelte` delivery, the entry in `Lader`, the entry in `GeladenVon`, and the machine's own share in `DeckungJeErzeuger` after subtracting the charge. The swapped case should hold because the sink rows decide who charges, and "KM B" probably has plenty of hours without demand in which to fill 3.48 kWh.

The coupling test gets the limits 50 and 80, with expected charges of 3.48 and 5.568 kWh. The three existing checks compare megawatt-hours, so the expected value is divided by 1000, which gives 0.00348 and 0.005568 at the same nine decimal places. I also check the peak of `FuellstandKwh`. The storage never discharges in this scenario, so its highest level has to equal the single charge it takes.

The profile test gets factors 1.5 and 0.5. Ten hours of 2 kWh at factor 1.5 give 30 kWh, so the demand is 43.83 MWh and the profile share is 0.03 MWh, as now. At factor 0.5 they give 10 kWh, so the demand is 43.81 MWh and the share is 0.01 MWh. The heating sum must stay unchanged in both cases. A factor below one matters because an implementation that ignored it, or clamped it upwards, would be caught there.

The first storage test can be sharpened without a new scenario. At present it checks that there is charge and discharge and that the level has 8760 values, but it says nothing about the level itself. Neither sink row there carries a limit, so I expect the level to reach the full capacity. I also expect charge minus discharge to equal the level in the last hour. This relies on the storage starting empty and losing nothing, which the coupling test already suggests, since it charges exactly 6.96 kWh over the whole year.

I considered folding the unlimited coupling test into the theory as a limit of 100, but it also checks `Zielkaeltespeicher`, the surplus and the kind of source, and it documents the case with no limit set. Keeping it separate preserves that meaning. I also leave the other sink inserts in their tests, because the rows differ each time and are the very thing those tests are about.

The comments have to follow the code. The summaries that name "KM A" with 50 percent, the coupling with 80 percent and the profile with factor 1.5 would be wrong once those tests run several cases. They now name the rule and the values it yields. The run itself still has to confirm the new expectations, above all the swapped machine and the level at the end of the year.

@@ -38,6 +38,57 @@
     }
 
     /// <summary>
+    /// Ein Pufferspeicher des Projekts mit seiner Verwendung („Kaelte“, „Heizung“), dem Volumen in Litern und
+    /// den beiden Temperaturen in °C.
+    /// </summary>
+    private static void PufferspeicherAnlegen(int id, string bezeichner, string verwendung, int volumen, int vorlauf, int ruecklauf)
+    {
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
+            + $"VALUES ({id}, 1, '{bezeichner}', '{verwendung}', {volumen}, {vorlauf}, {ruecklauf})");
+    }
+
+    /// <summary>Der Kältespeicher „Eisspeicher“ (ID 50): 1000 l, 6/12 °C, also 6,96 kWh.</summary>
+    private static void EisspeicherAnlegen() => PufferspeicherAnlegen(50, "Eisspeicher", "Kaelte", 1000, 6, 12);
+
+    /// <summary>
+    /// Ein Lastgang (ID 60) mit Kälteart („RAUM“, „PROZESS“): die ersten 10 Stunden zu 2 kWh, mal dem Faktor.
+    /// </summary>
+    private static void KuehllastgangAnlegen(string art, double faktor)
+    {
+        // Der Faktor steht mit Dezimalpunkt im SQL, gleich welche Kultur der Testlauf hat.
+        DataRepository.ExecuteNonQuery(FormattableString.Invariant(
+            $"INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (1, 60, {faktor}, '{art}')"));
+        for (int h = 1; h <= 10; h++)
+            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (60, ?, 2)", new DbParam("@h", h));
+    }
+
+    /// <summary>
+    /// Koppelt die Wärmepumpe „WP“ als Wasser-Wasser-Maschine (Kaltwasser 7 °C) mit der Führung „KAELTE“ oder „WAERME“;
+    /// Wärmeziel ist Heizkreis/Heizung, Kälteziel die Raumkühlung.
+    /// </summary>
+    private static void WaermepumpeKoppeln(string fuehrung)
+    {
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_WP\" SET \"Typ\" = 'Wasser-Wasser', \"Kuehl_Vorlauf\" = 7 WHERE \"ID\" = 2");
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = 1, \"Kopplung_Fuehrung\" = '{fuehrung}' WHERE \"ID\" = 10");
+        Assert.Null(WaermepumpeKopplungCtrl.KopplungszieleSchreiben(10, "Heizkreis", "Heizung", "Raumkuehlung"));
+    }
+
+    /// <summary>
+    /// Die wärmegeführt gekoppelte Wärmepumpe mit konstanter Quelle und dem „Eisspeicher“ als Kältesenke, ohne Ladegrenze.
+    /// Der Kältebedarf von 7,3 MWh liegt unter ihrer Kälte, es bleibt also Überschuss für den Speicher.
+    /// </summary>
+    private static void KopplungMitEisspeicherAnlegen()
+    {
+        KaelteAnlegen();
+        TestDatenbank.Migrieren();
+        EisspeicherAnlegen();
+        DataRepository.ExecuteNonQuery("UPDATE \"Z_Projekt_Kaeltebedarf\" SET \"Summe\" = 7.3");
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"WQ_Typ\" = 'Konstant' WHERE \"ID\" = 10");
+        WaermepumpeKoppeln("WAERME");
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\", \"Kaeltesenke\") VALUES (10, 'PufferKaelte', 50, 1, 1)");
+    }
+
+    /// <summary>
     /// Ein Kältespeicher (1000 l, 6/12 °C, also 6,96 kWh) ist Senke beider Kältemaschinen und steht im Lauf zwischen
     /// ihnen und dem Bedarf: was die Maschinen über dem Bedarf leisten können, lädt ihn, über ihrer Leistung
     /// entlädt er. Die Gruppe der Kältespeicher zeigt Ladung und Entladung; die Maschinen leisten den
@@ -50,8 +101,7 @@
         KaelteAnlegen();
         double[] b = SimulationControl.KaeltebedarfLesen(1);
         double ohne = b.Sum(x => Math.Max(x - 5, 0)) / 1000;
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
-            + "VALUES (50, 1, 'Eisspeicher', 'Kaelte', 1000, 6, 12)");
+        EisspeicherAnlegen();
         KaeltelieferungSchema.Ausfuehren(null);
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\", \"Kaeltesenke\") VALUES (20, 'PufferKaelte', 50, 1, 1), (21, 'PufferKaelte', 50, 1, 1)");
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -61,45 +111,53 @@
         Assert.Equal(("Eisspeicher", 6.96), (sp.Bezeichner, Math.Round(sp.KapazitaetKwh, 9)));
         Assert.True(sp.LadungMwh > 0 && sp.EntladungMwh > 0);
         Assert.Equal(8760, sp.FuellstandKwh.Length);
+        // Ohne Ladegrenze laden ihn die Maschinen ganz; was er mehr aufnahm, als er gab, steht am Ende in ihm.
+        Assert.Equal(sp.KapazitaetKwh, sp.FuellstandKwh.Max(), 9);
+        Assert.Equal(sp.LadungMwh - sp.EntladungMwh, sp.FuellstandKwh[8759] / 1000, 6);
         Assert.Equal(k.KaeltebedarfMwh - k.UngedecktMwh + sp.LadungMwh - sp.EntladungMwh, k.KaelteerzeugungMwh, 6);
         Assert.True(k.UngedecktMwh < ohne - 1e-6);
     }
 
     /// <summary>
-    /// Der Kältespeicher (6,96 kWh) ist in der Gruppe Kältesenken nur Senke von „KM A“, mit Ladegrenze 50 %; „KM B“ beliefert
-    /// nur den Raum. Nur A lädt ihn, höchstens auf 3,48 kWh, gebucht unter PufferKaelte mit dem Speicher; was er gibt, steht als
+    /// Der Kältespeicher (6,96 kWh) ist in der Gruppe Kältesenken nur Senke einer Kältemaschine, mit Ladegrenze; die andere
+    /// beliefert nur den Raum. Nur die eine lädt ihn, gleich an welcher Stelle der Kältefolge sie steht, höchstens bis zu ihrer
+    /// Ladegrenze (50 % sind 3,48 kWh, 80 % sind 5,568 kWh), gebucht unter PufferKaelte mit dem Speicher; was er gibt, steht als
     /// Lieferung des Speichers. Bisher lud jede Maschine mit Raumrecht jeden Kältespeicher bis voll und buchte es als Raumkühlung.
     /// </summary>
-    [Fact]
-    public void Einen_Kaeltespeicher_laedt_nur_die_Kaeltemaschine_mit_ihm_als_Senke_bis_zu_ihrer_Ladegrenze()
+    [Theory]
+    [InlineData(20, "KM A", 21, 50, 3.48)]
+    [InlineData(20, "KM A", 21, 80, 5.568)]
+    [InlineData(21, "KM B", 20, 50, 3.48)]
+    public void Einen_Kaeltespeicher_laedt_nur_die_Kaeltemaschine_mit_ihm_als_Senke_bis_zu_ihrer_Ladegrenze(
+        int idLader, string lademaschine, int idAndere, int ladegrenze, double hoechststandKwh)
     {
         using var db = new TestDatenbank();
         KaelteAnlegen();
         KaeltelieferungSchema.Ausfuehren(null);
         SenkenLadevorgabenSchema.Ausfuehren(null);
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
-            + "VALUES (50, 1, 'Eisspeicher', 'Kaelte', 1000, 6, 12)");
-        Assert.True(KaeltesenkenCtrl.KaeltesenkenSpeichern(20, [new() { Rang = 1, Ziel = "Raumkuehlung", Kaeltesenke = true },
-            new() { Rang = 2, Ziel = "PufferKaelte", ID_Puffer = 50, Ladegrenze = 50, Kaeltesenke = true }]).InOrdnung);
-        Assert.True(KaeltesenkenCtrl.KaeltesenkenSpeichern(21, [new() { Rang = 1, Ziel = "Raumkuehlung", Kaeltesenke = true }]).InOrdnung);
+        EisspeicherAnlegen();
+        Assert.True(KaeltesenkenCtrl.KaeltesenkenSpeichern(idLader, [new() { Rang = 1, Ziel = "Raumkuehlung", Kaeltesenke = true },
+            new() { Rang = 2, Ziel = "PufferKaelte", ID_Puffer = 50, Ladegrenze = ladegrenze, Kaeltesenke = true }]).InOrdnung);
+        Assert.True(KaeltesenkenCtrl.KaeltesenkenSpeichern(idAndere, [new() { Rang = 1, Ziel = "Raumkuehlung", Kaeltesenke = true }]).InOrdnung);
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var k = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage;
         var sp = Assert.Single(k.Speicher);
-        Assert.Equal(3.48, sp.FuellstandKwh.Max(), 9);
+        Assert.Equal(hoechststandKwh, sp.FuellstandKwh.Max(), 9);
         var ladung = Assert.Single(k.Lieferung, l => l.Senke == "PufferKaelte");
-        Assert.Equal("KM A", ladung.Quelle);
+        Assert.Equal(lademaschine, ladung.Quelle);
         Assert.Equal(sp.LadungMwh, ladung.Mwh, 9);
         // Die Gruppe des Speichers nennt, wer ihn lud.
         var lader = Assert.Single(sp.Lader);
-        Assert.Equal("KM A", lader.Bezeichner);
+        Assert.Equal(lademaschine, lader.Bezeichner);
         Assert.Equal(sp.LadungMwh, lader.Mwh, 9);
         Assert.Equal(sp.EntladungMwh, k.Lieferung.Where(l => l.Quelle == "Eisspeicher").Sum(l => l.Mwh), 9);
-        // In der Deckung steht der Speicher mit seiner Abgabe und nennt, wer ihn lud; „KM A“ ohne seine Ladung.
+        // In der Deckung steht der Speicher mit seiner Abgabe und nennt, wer ihn lud; die ladende Maschine steht ohne seine Ladung.
         var posten = Assert.Single(k.DeckungJeErzeuger, p => p.Schluessel == Kaelteanlagebilanz.SPEICHER);
         Assert.Equal(("Eisspeicher", sp.EntladungMwh), (posten.Bezeichner, posten.Mwh));
-        Assert.Equal(("KM A", sp.LadungMwh), (Assert.Single(posten.GeladenVon).Bezeichner, posten.GeladenVon[0].Mwh));
-        Assert.Equal(k.Erzeuger.Single(m => m.Bezeichner == "KM A").KaelteMwh - sp.LadungMwh, k.DeckungJeErzeuger.Single(p => p.Bezeichner == "KM A").Mwh, 9);
+        Assert.Equal((lademaschine, sp.LadungMwh), (Assert.Single(posten.GeladenVon).Bezeichner, posten.GeladenVon[0].Mwh));
+        Assert.Equal(k.Erzeuger.Single(m => m.Bezeichner == lademaschine).KaelteMwh - sp.LadungMwh,
+            k.DeckungJeErzeuger.Single(p => p.Bezeichner == lademaschine).Mwh, 9);
     }
 
     /// <summary>
@@ -116,8 +174,7 @@
         KaelteAnlegen();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("UPDATE \"Tab_WP\" SET \"Typ\" = 'Sole-Wasser' WHERE \"ID\" = 2");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
-            + "VALUES (51, 1, 'Quellspeicher', 'Kaelte', 2000, 6, 12)");
+        PufferspeicherAnlegen(51, "Quellspeicher", "Kaelte", 2000, 6, 12);
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Kaeltebedarf\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Monat_1\", \"Monat_7\") VALUES (42, 1, 'Prozess', 1, 1)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_Projekt_Kaeltebedarf\" (\"ID_Projekt\", \"ID_Kaeltebedarf\", \"Summe\", \"Kaelte_Art\", \"ID_Pufferspeicher\") VALUES (1, 42, 8.76, 'PROZESS', 51)");
         Assert.Equal(Rueckmeldung.Still, ProjektDatenquelle.WqPufferSchreiben(1, 10, new EPOS.UI.Dialoge.Simulation.QuellePufferspeicherDaten { IdPuffer = 51 }));
@@ -263,9 +320,7 @@
         KaelteAnlegen();
         KaeltelieferungSchema.Ausfuehren(null);
         double[] raum = SimulationControl.KaeltebedarfLesen(1);
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (1, 60, 1, 'PROZESS')");
-        for (int h = 1; h <= 10; h++)
-            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (60, ?, 2)", new DbParam("@h", h));
+        KuehllastgangAnlegen("PROZESS", 1);
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"Rang\", \"Kaeltesenke\") VALUES (21, 'Raumkuehlung', 1, 1), (20, 'Prozesskaelte', 1, 1)");
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
@@ -327,9 +382,7 @@
         KaelteWaermeKopplungSchema.Ausfuehren(null);
         KaelteWaermeKopplungWpSchema.Ausfuehren(null);
         double[] b = SimulationControl.KaeltebedarfLesen(1);
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_WP\" SET \"Typ\" = 'Wasser-Wasser', \"Kuehl_Vorlauf\" = 7 WHERE \"ID\" = 2");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = 1, \"Kopplung_Fuehrung\" = 'KAELTE' WHERE \"ID\" = 10");
-        Assert.Null(WaermepumpeKopplungCtrl.KopplungszieleSchreiben(10, "Heizkreis", "Heizung", "Raumkuehlung"));
+        WaermepumpeKoppeln("KAELTE");
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
@@ -372,15 +425,7 @@
     public void Die_ueberschuessige_Kaelte_der_Kopplung_laedt_ihren_Kaeltespeicher()
     {
         using var db = new TestDatenbank();
-        KaelteAnlegen();
-        TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
-            + "VALUES (50, 1, 'Eisspeicher', 'Kaelte', 1000, 6, 12)");
-        DataRepository.ExecuteNonQuery("UPDATE \"Z_Projekt_Kaeltebedarf\" SET \"Summe\" = 7.3");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_WP\" SET \"Typ\" = 'Wasser-Wasser', \"Kuehl_Vorlauf\" = 7 WHERE \"ID\" = 2");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = 1, \"Kopplung_Fuehrung\" = 'WAERME', \"WQ_Typ\" = 'Konstant' WHERE \"ID\" = 10");
-        Assert.Null(WaermepumpeKopplungCtrl.KopplungszieleSchreiben(10, "Heizkreis", "Heizung", "Raumkuehlung"));
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\", \"Kaeltesenke\") VALUES (10, 'PufferKaelte', 50, 1, 1)");
+        KopplungMitEisspeicherAnlegen();
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var k = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage;
@@ -400,30 +445,26 @@
 
     /// <summary>
     /// Die wärmegeführte Kopplung lädt ihren Kältespeicher (1000 l, 6/12 °C, 6,96 kWh) nur bis zur Ladegrenze seiner Zeile
-    /// „PufferKaelte“ (80 %, 5,568 kWh), wie eine Kältemaschine ihren; bisher füllte sie ihn ganz.
-    /// </summary>
-    [Fact]
-    public void Die_Kopplung_laedt_ihren_Kaeltespeicher_bis_zur_Ladegrenze()
-    {
-        using var db = new TestDatenbank();
-        KaelteAnlegen();
-        TestDatenbank.Migrieren();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
-            + "VALUES (50, 1, 'Eisspeicher', 'Kaelte', 1000, 6, 12)");
-        DataRepository.ExecuteNonQuery("UPDATE \"Z_Projekt_Kaeltebedarf\" SET \"Summe\" = 7.3");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_WP\" SET \"Typ\" = 'Wasser-Wasser', \"Kuehl_Vorlauf\" = 7 WHERE \"ID\" = 2");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = 1, \"Kopplung_Fuehrung\" = 'WAERME', \"WQ_Typ\" = 'Konstant' WHERE \"ID\" = 10");
-        Assert.Null(WaermepumpeKopplungCtrl.KopplungszieleSchreiben(10, "Heizkreis", "Heizung", "Raumkuehlung"));
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\", \"Kaeltesenke\", \"Ladegrenze\") VALUES (10, 'PufferKaelte', 50, 1, 1, 80)");
+    /// „PufferKaelte“ (50 % sind 3,48 kWh, 80 % sind 5,568 kWh), wie eine Kältemaschine ihren; bisher füllte sie ihn ganz.
+    /// </summary>
+    [Theory]
+    [InlineData(50, 3.48)]
+    [InlineData(80, 5.568)]
+    public void Die_Kopplung_laedt_ihren_Kaeltespeicher_bis_zur_Ladegrenze(int ladegrenze, double ladungKwh)
+    {
+        using var db = new TestDatenbank();
+        KopplungMitEisspeicherAnlegen();
+        DataRepository.ExecuteNonQuery($"UPDATE \"Z_AnlageSenke\" SET \"Ladegrenze\" = {ladegrenze} WHERE \"ID_Anlage\" = 10 AND \"Ziel\" = 'PufferKaelte'");
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var k = ProjektDatenquelle.ErgebnisDatenLaden(1).Kaelteanlage;
         var kopplung = Assert.Single(k.Kopplung);
         var sp = Assert.Single(k.Speicher);
-        // Der Speicher gibt nie ab: er nimmt einmal 80 % seiner 6,96 kWh auf.
-        Assert.Equal(0.005568, kopplung.SpeicherKaelteMwh.Value, 9);
-        Assert.Equal(0.005568, sp.LadungKopplungMwh.Value, 9);
-        Assert.Equal(0.005568, Assert.Single(sp.Lader).Mwh, 9);
+        // Der Speicher gibt nie ab: er nimmt einmal den Anteil der Ladegrenze an seinen 6,96 kWh auf und steht nie höher.
+        Assert.Equal(ladungKwh / 1000, kopplung.SpeicherKaelteMwh.Value, 9);
+        Assert.Equal(ladungKwh / 1000, sp.LadungKopplungMwh.Value, 9);
+        Assert.Equal(ladungKwh / 1000, Assert.Single(sp.Lader).Mwh, 9);
+        Assert.Equal(ladungKwh, sp.FuellstandKwh.Max(), 9);
     }
 
     /// <summary>
@@ -438,11 +479,9 @@
         KaelteAnlegen();
         TestDatenbank.Migrieren();
         DataRepository.ExecuteNonQuery("UPDATE \"Z_ProjektWaermebedarf\" SET \"Faktor\" = 0.1");
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Pufferspeicher\" (\"ID\", \"ID_Projekt\", \"Bezeichner\", \"Verwendung\", \"Gesamtvolumen\", \"Vorlauf\", \"Ruecklauf\") "
-            + "VALUES (51, 1, 'Heizpuffer', 'Heizung', 1000, 50, 30)");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_WP\" SET \"Typ\" = 'Wasser-Wasser', \"Kuehl_Vorlauf\" = 7 WHERE \"ID\" = 2");
-        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Aktiv\" = 1, \"Kopplung_Fuehrung\" = 'KAELTE', \"Kopplung_Waerme_Ueberschuss\" = 'UMWELT', \"WQ_Typ\" = 'Konstant' WHERE \"ID\" = 10");
-        Assert.Null(WaermepumpeKopplungCtrl.KopplungszieleSchreiben(10, "Heizkreis", "Heizung", "Raumkuehlung"));
+        PufferspeicherAnlegen(51, "Heizpuffer", "Heizung", 1000, 50, 30);
+        DataRepository.ExecuteNonQuery("UPDATE \"Tab_Energieanlagen\" SET \"Kopplung_Waerme_Ueberschuss\" = 'UMWELT', \"WQ_Typ\" = 'Konstant' WHERE \"ID\" = 10");
+        WaermepumpeKoppeln("KAELTE");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Z_AnlageSenke\" (\"ID_Anlage\", \"Ziel\", \"ID_Puffer\", \"Rang\") VALUES (10, 'Heizkreis', 0, 1), (10, 'PufferHeizung', 51, 2)");
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
@@ -453,25 +492,25 @@
     }
 
     /// <summary>
-    /// Ein Lastgang mit Kälteart (10 Stunden zu 2 kWh, Faktor 1,5) geht in den Kältebedarf, nicht
+    /// Ein Lastgang mit Kälteart (10 Stunden zu 2 kWh, mal seinem Faktor) geht in den Kältebedarf, nicht
     /// in die Heizung, und steht im Ergebnis als Kältebedarf aus Lastgängen (Schritt 257).
     /// </summary>
-    [Fact]
-    public void Kuehllastgang_geht_in_den_Kaeltebedarf_und_seine_Herkunft_ins_Ergebnis()
+    [Theory]
+    [InlineData(1.5, 43.83, 0.03)]
+    [InlineData(0.5, 43.81, 0.01)]
+    public void Kuehllastgang_geht_in_den_Kaeltebedarf_und_seine_Herkunft_ins_Ergebnis(double faktor, double gesamtMwh, double lastgangMwh)
     {
         using var db = new TestDatenbank();
         KaelteAnlegen();
         ErgebnisHerkunftPufferwegSchema.Ausfuehren(null);
         double heizung = SimulationControl.WaermebedarfLesen(1, null)[0].Sum();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (1, 60, 1.5, 'RAUM')");
-        for (int h = 1; h <= 10; h++)
-            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (60, ?, 2)", new DbParam("@h", h));
+        KuehllastgangAnlegen("RAUM", faktor);
         Assert.Equal(heizung, SimulationControl.WaermebedarfLesen(1, null)[0].Sum(), 9);
-        Assert.Equal(43.83, SimulationControl.KaeltebedarfLesen(1).Sum() / 1000, 6);
+        Assert.Equal(gesamtMwh, SimulationControl.KaeltebedarfLesen(1).Sum() / 1000, 6);
 
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var e = new ErgebnisCtrl().Load(1).Energiebedarf;
-        Assert.Equal((43.83, 0.0, 0.03), (Math.Round(e.Kaeltebedarf_Gesamt!.Value, 6), e.KaeltebedarfGebaeudeMwh!.Value, e.KaeltebedarfLastgangMwh!.Value));
+        Assert.Equal((gesamtMwh, 0.0, lastgangMwh), (Math.Round(e.Kaeltebedarf_Gesamt!.Value, 6), e.KaeltebedarfGebaeudeMwh!.Value, e.KaeltebedarfLastgangMwh!.Value));
     }
 
 
@@ -485,9 +524,7 @@
         using var db = new TestDatenbank();
         KaelteAnlegen();
         ErgebnisHerkunftPufferwegSchema.Ausfuehren(null);
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Z_ProjektWaermebedarf\" (\"ID_Projekt\", \"ID_Z\", \"Faktor\", \"Kaelte_Art\") VALUES (1, 60, 1.5, 'RAUM')");
-        for (int h = 1; h <= 10; h++)
-            DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_WaermebedarfDaten\" (\"ID_Ganglinie\", \"Stunde\", \"Wert\") VALUES (60, ?, 2)", new DbParam("@h", h));
+        KuehllastgangAnlegen("RAUM", 1.5);
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
 
         var herkunft = ProjektDatenquelle.ErgebnisDatenLaden(1).Bedarf.Kaelte.Herkunft;
